The incoming message list can show the wrong records while loads and change notifications overlap. A slow load for an earlier date range can overwrite the result of a later one, and the wait indicator goes off when either finishes. Notifications redraw the list once per record, move updated rows to the end, let in records of other branches and keep rows whose date has left the range. The selection also stays on an outdated object. The latest requested load alone should decide the list, error text and wait state. Each notification should redraw once, within the loaded scope, with updated rows kept in place. The selection should follow its record, or clear when it is gone.

I start with the loading path, because the worst result comes from there. LoadData raises its two flags, calls GetListBegin and returns. LoadDataCallback then assigns whatever GetListEnd gives it to Items and always clears IsWaitEnabled in its finally block. Nothing ties a callback to the request it answers, so two requests in flight are indistinguishable when they come back.

Take a user who loads 1 May, then switches the range to 2 May and loads again while the first request is still running. Suppose the second answer arrives first. Under the present lines Items becomes the 2 May records and the wait flag goes off, and then the 1 May answer arrives and replaces them. The date fields say 2 May while the list holds 1 May, and nothing corrects this until another load.

Overlap needs no unusual behaviour from the user. The view calls LoadData directly and also executes RefreshCommand, and every log notification ends in LoadData as well. A few notifications close together therefore start several loads, and their order of completion is not something this class controls.

I give each load a number. StartLoad increments lastLoadNumber under a lock and returns the value, and the callback receives it through a small lambda. In the example the loads get 1 and 2. Load 2 replaces the list and clears the flag. Load 1 still calls GetListEnd, so the request is properly completed, but IsLatestLoad returns false and its records are dropped. If load 1 comes back first, the list simply waits for load 2 with the flag still on.

The same rule has to cover failures. An error from a superseded request says nothing about the range the user is now looking at, so it must not set ErrorMessage. I keep the log call for unexpected exceptions unconditional, since a fault is worth recording even when its result is unwanted. The user-facing texts stay exactly as they are.

I keep passing the context as the state object instead of putting the number there. GetListEnd may depend on that state, and I would have to check before changing it. A lambda that captures the number avoids the question. I also considered letting only one load run at a time and starting a follow-up when it ends, but that would make the user wait for a range already abandoned.

The second half of the problem is the notification patch. UpdateIncomingMessageLog works directly on Items, removing and adding in place, and then copies the list so the setter notifies. With five records in a notification that succeed, the list is replaced five times before the reload even starts. Worse, an update whose fresh row is missing returns after the old entry has been removed but before the copy, so the list object has changed and the grid has not been told. An exception from the read leaves the same state.

I move the work onto one copy. Notify makes it, each record changes it, and ReplaceItems shows it once. Within a record, the fresh row is read before the copy is touched. With rows A, B and C and an update for B, the present lines give A, C, B; the new ones write B back at its own index, giving A, B, C. If the read throws, the copy still holds the old B, the error is logged as today, and the next record is processed.

The patch also disagrees with the load about which records belong. The load filters by okrugCode or territoryCode and by the date range, but the present read asks only for the id. A record from another territory dated today is added and stays until the reload answers, or longer if that reload fails. FindInCurrentScope applies the same branch and date conditions as LoadData, so such a record never enters the copy.

Dates have the opposite gap. When an updated record carries a date outside the range, the present code breaks out and leaves the old row standing. With a range covering only today, moving a listed record to yesterday should take it out of the list, and now it does so straight away. I keep the early check on the notified date because it spares a synchronous read when the answer is already known.

I write the two filters out in FindInCurrentScope instead of sharing an expression with LoadData. Sharing would be tidier, but how the client context treats a query assembled from separate parts is something I would need to verify first. The patched row is still read without the Include calls, so related columns may probably be filled only when the reload arrives, as now. That is a good reason to keep the reload after the patch.

Selection belongs to the same change, because every new list brings new objects. The present callback only assigns Items, so SelectedItem can go on pointing at an instance the list no longer contains. ReplaceItems remembers the selected record, swaps the list and then looks the id up in the new one. A match becomes the selection; no match sets it to null, so a deleted record is no longer held as selected. Whether the grid clears its own selection later, after a change raised from another thread, still has to be checked in the view.

I raise no property change while holding the lock, because a listener that blocks on another thread could then deadlock. The price is a narrow gap: if callbacks arrive on a different thread, a new load can begin between the check and the assignment. For the list the newer load still replaces the result when it finishes, so the lasting wrong state is gone. The wait flag could go off early in that gap, which I accept.

Tests should drive a fake context whose requests complete in a chosen order. The main one finishes load 2 before load 1 and expects the records of load 2, with the flag cleared by load 2 alone; a variant makes load 1 fail and expects no error text. For notifications I would pin a single Items change before the reload, B staying between A and C, an out-of-range or foreign record being absent, and a failed read leaving the old row. A last pair checks that selection moves to the new instance with the same id and becomes null after a deletion.

@@ -61,6 +61,12 @@
         /// </summary>
         private List<IncomingMessageLog> items;
         private IncomingMessageLog selectedItem;
+        /// <summary>
+        /// Number of the load started last, guarded by loadSync. A load with a lower number is
+        /// superseded and may not change the list, the error text or the wait flag.
+        /// </summary>
+        private int lastLoadNumber;
+        private readonly object loadSync = new object();
         private bool isRefreshedDates;
         private bool isWaitEnabled;
         private string errorMessage;
@@ -395,17 +401,25 @@
         #region IEntityMonitorSubscriber implementation
 
         /// <summary>
-        /// Records are first patched one by one, and then LoadData issues a full reload for the
-        /// current range. The list therefore ends up matching the query, and a null or empty
-        /// collection triggers neither step.
+        /// All records are first patched in one copy of the list, which is then shown at once, and
+        /// LoadData issues a full reload for the current range. The list therefore ends up matching
+        /// the query, and a null or empty collection triggers neither step.
         /// </summary>
         public void Notify( EntityMonitorEvent monitorEvent, ICollection<IncomingMessageLog> entities )
         {
             if (entities == null || entities.Count == 0) return;
 
-            foreach ( IncomingMessageLog messageLog in entities )
-            {
-                UpdateIncomingMessageLog( monitorEvent, messageLog.IncomingMessageLogId, messageLog.Date );
+            // без списка смысла работать не имеет
+            if ( Items != null )
+            {
+                List<IncomingMessageLog> patched = new List<IncomingMessageLog>( Items );
+
+                foreach ( IncomingMessageLog messageLog in entities )
+                {
+                    UpdateIncomingMessageLog( patched, monitorEvent, messageLog.IncomingMessageLogId, messageLog.Date );
+                }
+
+                ReplaceItems( patched );
             }
 
             LoadData();
@@ -415,28 +429,26 @@
         /// <summary>
         /// Обновление одной записи журнала обращений о ЛПЗ
         /// </summary>
+        /// <param name="patched">Копия списка, в которую вносится изменение</param>
         /// <param name="monitorEvent">Модификатор</param>
         /// <param name="incomingMessageLogId">Запись о которой будем думать, что таки да, сейчас мы ее тряхонем</param>
         /// <param name="dateLeaveFact">Дата закрытия, можно нулл</param>        
-        private void UpdateIncomingMessageLog( EntityMonitorEvent monitorEvent, Guid incomingMessageLogId, DateTime? dateLeaveFact )
-        {
-            // без списка смысла работать не имеет
-            if ( Items == null ) return;
-
+        private void UpdateIncomingMessageLog( List<IncomingMessageLog> patched, EntityMonitorEvent monitorEvent, Guid incomingMessageLogId, DateTime? dateLeaveFact )
+        {
             try
             {
-                // Any other event kind matches no case and falls through to the list copy below.
+                int index = patched.FindIndex( x => x.IncomingMessageLogId == incomingMessageLogId );
+
+                // Any other event kind matches no case and leaves the copy as it is.
                 switch ( monitorEvent )
                 {
                     // удаление
                     case EntityMonitorEvent.Deleted:
                         // Deletion ignores the date range: a record with a matching id is removed
                         // wherever its date falls.
-                        IncomingMessageLog foundIncomingMessageLog = Items.FirstOrDefault( x => x.IncomingMessageLogId == incomingMessageLogId );
-
-                        if ( foundIncomingMessageLog != null )
+                        if ( index >= 0 )
                         {
-                            Items.Remove( foundIncomingMessageLog );
+                            patched.RemoveAt( index );
                         }
                     
                         break;
@@ -445,46 +457,49 @@
                     case EntityMonitorEvent.Inserted:
                     case EntityMonitorEvent.Updated:
 
-                        // A record dated outside the range is skipped but still leads to the copy
-                        // below; a null date always passes. With the default range, a record dated
-                        // yesterday at 15:00 is skipped, while one dated today at 10:00 continues.
+                        // A record dated outside the range is not read, and its old row, if any,
+                        // leaves the list; a null date passes this check. With the default range,
+                        // a record dated yesterday at 15:00 is dropped, while one dated today at
+                        // 10:00 continues.
                         if (dateLeaveFact.HasValue == true && (dateLeaveFact.Value < dateBegin || dateLeaveFact.Value > dateEnd))
                         {
+                            if (index >= 0)
+                            {
+                                patched.RemoveAt( index );
+                            }
+
                             break;
                         }
                         
-                        IncomingMessageLog incomingMessageLog = Items.FirstOrDefault(x => x.IncomingMessageLogId == incomingMessageLogId);
-
-                        // An insert for an id already in the list returns early, leaving the list
-                        // as it is and skipping the copy.
-                        if (monitorEvent == EntityMonitorEvent.Inserted)
+                        // An insert for an id already in the list leaves that row as it is.
+                        if (monitorEvent == EntityMonitorEvent.Inserted && index >= 0)
                         {
-                            if (incomingMessageLog != null)
+                            return;
+                        }
+
+                        // The fresh row is read synchronously before the copy is touched, so a
+                        // failed read keeps the old row.
+                        IncomingMessageLog incomingMessageLog = FindInCurrentScope( incomingMessageLogId );
+
+                        if (incomingMessageLog == null)
+                        {
+                            // The record is gone or no longer belongs to this list.
+                            if (index >= 0)
                             {
-                                return;
+                                patched.RemoveAt( index );
                             }
                         }
-
-                        if (incomingMessageLog != null)
+                        else if (index >= 0)
                         {
-                            Items.Remove(incomingMessageLog);
+                            patched[index] = incomingMessageLog;
                         }
-
-                        // The fresh row is read synchronously by id. If it no longer exists, the
-                        // method returns with the old entry already removed and without copying
-                        // the list.
-                        incomingMessageLog = context.GetList<IncomingMessageLog>( x => x.Where( q => q.IncomingMessageLogId == incomingMessageLogId ).Take( 1 ) ).FirstOrDefault();
-
-                        if ( incomingMessageLog == null ) return;
-
-                        Items.Add( incomingMessageLog );
+                        else
+                        {
+                            patched.Add( incomingMessageLog );
+                        }
 
                         break;
                 }
-
-                // Copying gives Items a new reference, which is the only way its setter raises
-                // PropertyChanged after the in-place Remove and Add above.
-                Items = new List<IncomingMessageLog>( Items );
             }
             catch ( Exception ex )
             {
@@ -498,11 +513,69 @@
 
         #region Работа с БД
 
+        /// <summary>
+        /// Reads one record by id under the same branch and date conditions as LoadData. Returns
+        /// null when the record does not exist or does not belong to the current list.
+        /// </summary>
+        private IncomingMessageLog FindInCurrentScope( Guid incomingMessageLogId )
+        {
+            if ( priravoAssoc.BranchType == PriravoBranchType.Центральный )
+            {
+                return context.GetList<IncomingMessageLog>( x => x
+                    .Where( q => q.IncomingMessageLogId == incomingMessageLogId
+                        && q.Ter.Okrug.cod == okrugCode && ( q.Date >= dateBegin && q.Date <= dateEnd ) )
+                    .Take( 1 ) ).FirstOrDefault();
+            }
+
+            return context.GetList<IncomingMessageLog>( x => x
+                .Where( q => q.IncomingMessageLogId == incomingMessageLogId
+                    && q.Ter.ter1 == territoryCode && ( q.Date >= dateBegin && q.Date <= dateEnd ) )
+                .Take( 1 ) ).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Shows a new list and moves the selection to the object with the same id in it. The
+        /// selection is cleared when the new list has no such record.
+        /// </summary>
+        private void ReplaceItems( List<IncomingMessageLog> newItems )
+        {
+            // Remembered first, because the grid may reset the selection when the list changes.
+            IncomingMessageLog previous = SelectedItem;
+
+            Items = newItems;
+
+            if ( previous != null )
+            {
+                SelectedItem = newItems.FirstOrDefault( x => x.IncomingMessageLogId == previous.IncomingMessageLogId );
+            }
+        }
+
+        /// <summary>
+        /// Registers a new load, which supersedes all earlier ones, and returns its number.
+        /// </summary>
+        private int StartLoad()
+        {
+            lock ( loadSync )
+            {
+                return ++lastLoadNumber;
+            }
+        }
+
+        private bool IsLatestLoad( int loadNumber )
+        {
+            lock ( loadSync )
+            {
+                return loadNumber == lastLoadNumber;
+            }
+        }
+
         public void LoadData()
         {
+            int loadNumber = StartLoad();
+
             // Both flags are set before the query starts. The wait flag is cleared in the catch
-            // blocks below if the request fails to start, or in LoadDataCallback once it
-            // completes.
+            // blocks below if the request fails to start, or in LoadDataCallback once the latest
+            // load completes.
             IsRefreshedDates = true;
 
             IsWaitEnabled = true;
@@ -523,7 +596,7 @@
                         .Include("Ter.Okrug")
                         .Include("IncomingMessageType")
                         .Where( iw => iw.Ter.Okrug.cod == okrugCode && ( iw.Date >= dateBegin && iw.Date <= dateEnd ) ),
-                        LoadDataCallback, context );
+                        ar => LoadDataCallback( ar, loadNumber ), context );
                 }
                 else
                 {
@@ -531,7 +604,7 @@
                         .Include("Ter")
                         .Include("IncomingMessageType")
                         .Where( iw => iw.Ter.ter1 == territoryCode && ( iw.Date >= dateBegin && iw.Date <= dateEnd ) ),
-                        LoadDataCallback, context );
+                        ar => LoadDataCallback( ar, loadNumber ), context );
                 }
             }
             catch ( UIException ex )
@@ -550,28 +623,44 @@
             }
         }
 
-        private void LoadDataCallback( IAsyncResult ar )
+        private void LoadDataCallback( IAsyncResult ar, int loadNumber )
         {
             try
             {
                 // GetListEnd completes the request started by LoadData and raises its failures
-                // here. ToList always produces a new instance, so Items notifies even when the
-                // contents are unchanged.
-                Items = context.GetListEnd<IncomingMessageLog>( ar ).ToList();
+                // here, so it is called for superseded loads too. ToList always produces a new
+                // instance, so Items notifies even when the contents are unchanged.
+                List<IncomingMessageLog> loaded = context.GetListEnd<IncomingMessageLog>( ar ).ToList();
+
+                if ( IsLatestLoad( loadNumber ) )
+                {
+                    ReplaceItems( loaded );
+                }
             }
             catch ( UIException ex )
             {
-                ErrorMessage = ex.UIMessage;
+                if ( IsLatestLoad( loadNumber ) )
+                {
+                    ErrorMessage = ex.UIMessage;
+                }
             }
             catch ( Exception ex )
             {
                 RC.Get<ILog>().Error( ex, true );
-                ErrorMessage = "При загрузке списка обращений граждан о нарушениях в лесах произошла ошибка. Подробности для программиста в логе.";
+
+                if ( IsLatestLoad( loadNumber ) )
+                {
+                    ErrorMessage = "При загрузке списка обращений граждан о нарушениях в лесах произошла ошибка. Подробности для программиста в логе.";
+                }
             }
             finally
             {
-                // The wait flag is cleared whether the load succeeded or failed.
-                IsWaitEnabled = false;
+                // The latest load clears the wait flag whether it succeeded or failed; a
+                // superseded one leaves it on for the load still running.
+                if ( IsLatestLoad( loadNumber ) )
+                {
+                    IsWaitEnabled = false;
+                }
             }
         }
 
